The update log states component versions before and after a command, but never says which versions actually changed. To find out, a reader has to locate the earlier block, match entries by index and compare the hardware versions by eye, which is slow and easy to get wrong. The after-update and termination blocks should end with an overview naming each component, its version before and now, whether it changed, and a total. Where no earlier versions are on record, or a component cannot be matched, the log should say so. All existing log lines and their order must stay.

LogFileVersionsForUpdateWrite is documented as writing version numbers and update state before and after the execution of a command, with a third mode for the termination of a command sequence. Each call writes what it has just received in VcVersions and then forgets it. Nothing links the after block to the before block, so the question most readers bring to the log, namely what this update did, has no direct answer in it.

The layout makes the manual comparison harder than it needs to be. The lists are written one after another, each entry carrying only its index and one value. The version on the hardware is list 2 and the component name is list 1, which comes last. To state that one component moved from one version to another, a reader has to look up its index in two sections of two separate blocks.

Take two components named LOADER and FPGA, with versions 1.0 and 2.3 before the command and 1.1 and 2.3 after it. Today the before block contains "Index: 0: 1.0" and "Index: 1: 2.3" under the current VS header, and the after block contains "Index: 0: 1.1" and "Index: 1: 2.3" under the same header. The names turn up again in another section. No line mentions that 1.0 became 1.1.

With the overview in place those lines are still written, and the after block closes with "Index: 0: LOADER: 1.0 -> 1.1 (CHANGED)", "Index: 1: FPGA: 2.3 (UNCHANGED)" and "Changed: 1 of 2 compared components". The index stays at the front so that an overview line can be traced back to the sections above it.

The comparison needs the earlier versions, so mode 0 has to remember them. I considered having the caller hand the old lists over, but callers pass only a process id and a mode, once even as a literal 0, and that signature should stay as it is. The helper already receives everything it needs at the right moment, so the memory belongs here, keyed by ProcessId. I copy the name and hardware version lists instead of keeping references, because I do not want to depend on whether the lists from the update info call are fresh each time.

A process id alone is not a safe key. It is an index into Pfcds, and a slot can probably be given to another platform later. Comparing one platform's versions with those of a previous occupant would yield a confident and wrong statement. I therefore store the PlatformConnectionData object with the versions and accept the record only if the slot still holds the same object. If some path replaces that object in the middle of an update, the overview says that no earlier versions are available, which is the better way to fail; whether such a path exists still has to be checked.

The before mode is used from more than one place, so it may run twice ahead of one command. The later call simply overwrites the earlier record, which fits the documented meaning of mode 0 as prior to the command execution. For a termination block that follows several commands, it means the comparison is against the most recent before block and not against the start of the sequence. I state that in the method's summary so nobody reads more into it.

Mode 2 is documented as the end of a sequence, so it takes the record out after reading it. Otherwise the static dictionary would hold on to a connection object for no benefit. Mode 1 leaves the record in place, because a termination block may still follow and should be able to show the same changes. A sequence that never reaches mode 2 leaves at most one record per process id, and the next before block for that id replaces it.

Matching components deserves care. The index is how the log identifies entries today, but the set of components may be read again after the update, so an index need not denote the same component. Names alone are not enough either, since two components may well share one. I require the same index and the same name. If either fails, the line gives the present version and says NOT COMPARABLE, and the component stays out of the total. Entries that existed only beyond the end of the new list are reported as no longer reported, with their old version. If a component vanishes from the middle of the list, the ones behind it will mostly be not comparable; that is blunt, but it claims nothing false.

The present loops each run to the count of their own list, so the code does not assume that all lists have equal length. The overview must not introduce that assumption. It runs over the hardware version list and reads names through a small lookup that yields an empty string beyond the end or for a null entry. The comparison itself is plain string equality, because the values are logged as strings and I have no basis for interpreting their format.

UNCHANGED means only that the hardware reports the same string as before. If a component needs a restart before it reports its new version, an after block written too early will say UNCHANGED. That is consistent with the current VS section in the same block, and the update state section remains the place for what the command believes it achieved. I do not want to mix the two statements into one line.

The six loops are the same loop with a different list number, and the overview would otherwise bring in further bare numbers for names and hardware versions. I give the list positions names and let one routine write a list. The headers and their order stay, and each entry keeps the form "Index: n: value". The name section also replaces characters 7 and 8 with spaces, and the overview prints the same names, so that replacement moves into one shared routine. The counter declared at the top of the method then has no use and goes away.

Several platforms may be updated in parallel, and a Dictionary is not safe for concurrent writes, so access to the records is under a lock. The lock covers only storing and fetching, never the writing of log lines, so a slow log does not hold up another platform. Remembering the versions happens at the end of a mode 0 call, after the lists are written, so the before block itself reads exactly as it does today. A mode outside 0, 1 and 2 neither records nor compares.

A test should pin down the sequence of messages. Mode 0 followed by mode 1 with the lists above must give the three overview lines after the component names, with everything before them as today. Mode 1 without a preceding mode 0 must give the not-available line, and so must a second mode 2 in a row. Further cases are a changed name at an index, a longer and a shorter second list, and a different connection object in the same slot. The case of two before blocks in a row should show that the later one wins.

@@ -28,6 +28,29 @@
             set { logFileHelperUsed = value; }
         }
 
+        // Positions of the lists inside VcVersions.
+        private const int CompareResultColumn = 0;
+        private const int ComponentNameColumn = 1;
+        private const int HardwareVersionColumn = 2;
+        private const int ArchiveVersionColumn = 3;
+        private const int UpdateStateColumn = 4;
+        private const int DescriptionColumn = 5;
+
+        /// <summary>
+        /// The component versions a platform reported in its last block before an update.
+        /// </summary>
+        private sealed class VersionSnapshot
+        {
+            public PlatformConnectionData ConnectionData;
+            public List<string> ComponentNames;
+            public List<string> HardwareVersions;
+        }
+
+        /// <summary>
+        /// The last snapshot of each ProcessId. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<uint, VersionSnapshot> versionSnapshots = new Dictionary<uint, VersionSnapshot>();
+
         /// <summary>
         /// This method writes a message into the log file using the global message handler accessor.
         /// </summary>
@@ -228,6 +251,8 @@
         /// <summary>
         /// This method writes the version numbers of updatable (VS) firmware components and their current
         /// state regarding the update into the log file before and after the execution of a command.
+        /// The blocks after the command and at termination end with an overview of the version changes
+        /// since the most recent block written before a command.
         /// </summary>
         /// <param name="ProcessId">
         /// The firmware ID required to access the corresponding firmware data
@@ -237,10 +262,10 @@
         /// 0: to be used prior to the command execution that changes the firmware state of the platform
         /// 1: to be used after the command execution that changes the firmware state of the platform
         /// 2: to be used to document the termination of a command sequence.
+        /// Mode 0 remembers the reported versions, modes 1 and 2 compare with them, mode 2 then discards them.
         /// </param>
         public static void LogFileVersionsForUpdateWrite(uint ProcessId, uint Mode)
         {
-            int Index; 
             bool VcListOk = false;
 
             FwUpdateManager fumInstance = FwUpdateManager.CurrentInstance;
@@ -312,63 +337,160 @@
 
             // VcVersions must hold at least six lists. They are written in the order 5, 2, 3, 0,
             // 4, 1, not by index: description, current VS on hardware, VS in archive, compare
-            // results, update state (modes 1 and 2 only), component name.
+            // results, update state (modes 1 and 2 only), component name. In modes 1 and 2 the
+            // overview of version changes follows.
             messageInstance.WriteToLog(new InfoOutputToLog("- FW DESCRIPTION -"));
-            Index = 0;
-            while (Index < VcVersions[5].Count)
-            {
-                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[5][Index]));
-                Index++;
-            }
+            LogFileVersionColumnWrite(messageInstance, VcVersions[DescriptionColumn]);
 
             messageInstance.WriteToLog(new InfoOutputToLog("- CURRENT VS ON HW -"));
-            Index = 0;
-            while (Index < VcVersions[2].Count)
-            {
-                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[2][Index]));
-                Index++;
-            }
+            LogFileVersionColumnWrite(messageInstance, VcVersions[HardwareVersionColumn]);
 
             messageInstance.WriteToLog(new InfoOutputToLog("- VS IN ARCHIVE -"));
 
-            Index = 0;
-            while (Index < VcVersions[3].Count)
-            {
-                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[3][Index]));
-                Index++;
-            }
+            LogFileVersionColumnWrite(messageInstance, VcVersions[ArchiveVersionColumn]);
 
             messageInstance.WriteToLog(new InfoOutputToLog("- VERSION COMPARE RESULTS -"));
-            Index = 0;
-            while (Index < VcVersions[0].Count)
-            {
-                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[0][Index]));
-                Index++;
-            }
+            LogFileVersionColumnWrite(messageInstance, VcVersions[CompareResultColumn]);
 
             // Not available in mode 0
             if ((Mode == 1) || (Mode == 2))
             {
                 messageInstance.WriteToLog(new InfoOutputToLog("- UPDATE STATE -"));
-                Index = 0;
-                while (Index < VcVersions[4].Count)
-                {
-                    messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[4][Index]));
-                    Index++;
-                }
+                LogFileVersionColumnWrite(messageInstance, VcVersions[UpdateStateColumn]);
             }
 
 
 
             messageInstance.WriteToLog(new InfoOutputToLog("- HW COMPONENT NAME -"));
-            Index = 0;
-            while (Index < VcVersions[1].Count)
-            {
-                // Characters 7 and 8 (ASCII bell and backspace) are replaced with spaces so the
-                // component names print as plain text in the log.
-                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + VcVersions[1][Index].Replace(Convert.ToChar(7), ' ').Replace(Convert.ToChar(8), ' ')));
-                Index++;
-            }
+            LogFileVersionColumnWrite(messageInstance, VcVersions[ComponentNameColumn].ConvertAll<string>(PrintableNameGet));
+
+            if (Mode == 0)
+            {
+                VersionSnapshotStore(ProcessId, pfcd, VcVersions);
+            }
+            else if ((Mode == 1) || (Mode == 2))
+            {
+                LogFileVersionChangesWrite(messageInstance, VersionSnapshotGet(ProcessId, pfcd, Mode == 2), VcVersions);
+            }
+        }
+
+        /// <summary>
+        /// Writes one list of VcVersions into the log file, one line per component.
+        /// </summary>
+        private static void LogFileVersionColumnWrite(MessageHandlerAccessor messageInstance, List<string> Values)
+        {
+            for (int Index = 0; Index < Values.Count; Index++)
+            {
+                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + Values[Index]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the version changes between a snapshot and the current versions into the log file.
+        /// </summary>
+        /// <param name="Snapshot">
+        /// The versions before the update, or null if there are none to compare with.
+        /// </param>
+        private static void LogFileVersionChangesWrite(MessageHandlerAccessor messageInstance, VersionSnapshot Snapshot, List<List<string>> VcVersions)
+        {
+            int ComparedCount = 0;
+            int ChangedCount = 0;
+            List<string> Versions = VcVersions[HardwareVersionColumn];
+
+            messageInstance.WriteToLog(new InfoOutputToLog("- VERSION CHANGES -"));
+
+            if (Snapshot == null)
+            {
+                messageInstance.WriteToLog(new InfoOutputToLog("VERSIONS BEFORE UPDATE: NOT AVAILABLE"));
+                return;
+            }
+
+            for (int Index = 0; Index < Versions.Count; Index++)
+            {
+                string Name = ColumnValueGet(VcVersions[ComponentNameColumn], Index);
+                string Before = ColumnValueGet(Snapshot.HardwareVersions, Index);
+                string After = ColumnValueGet(Versions, Index);
+                string Result;
+
+                // The component list may differ after the update, so an index alone does not
+                // identify a component.
+                if ((Index >= Snapshot.HardwareVersions.Count) || (ColumnValueGet(Snapshot.ComponentNames, Index) != Name))
+                {
+                    Result = After + " (NOT COMPARABLE)";
+                }
+                else
+                {
+                    ComparedCount++;
+                    Result = After + " (UNCHANGED)";
+                    if (Before != After)
+                    {
+                        ChangedCount++;
+                        Result = Before + " -> " + After + " (CHANGED)";
+                    }
+                }
+
+                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + PrintableNameGet(Name) + ": " + Result));
+            }
+
+            for (int Index = Versions.Count; Index < Snapshot.HardwareVersions.Count; Index++)
+            {
+                messageInstance.WriteToLog(new InfoOutputToLog("Index: " + Index.ToString() + ": " + PrintableNameGet(ColumnValueGet(Snapshot.ComponentNames, Index)) + ": " + ColumnValueGet(Snapshot.HardwareVersions, Index) + " (NO LONGER REPORTED)"));
+            }
+
+            messageInstance.WriteToLog(new InfoOutputToLog("Changed: " + ChangedCount.ToString() + " of " + ComparedCount.ToString() + " compared components"));
+        }
+
+        /// <summary>
+        /// Remembers copies of the component names and hardware versions for a later comparison.
+        /// </summary>
+        private static void VersionSnapshotStore(uint ProcessId, PlatformConnectionData ConnectionData, List<List<string>> VcVersions)
+        {
+            VersionSnapshot snapshot = new VersionSnapshot();
+            snapshot.ConnectionData = ConnectionData;
+            snapshot.ComponentNames = new List<string>(VcVersions[ComponentNameColumn]);
+            snapshot.HardwareVersions = new List<string>(VcVersions[HardwareVersionColumn]);
+
+            lock (versionSnapshots)
+            {
+                versionSnapshots[ProcessId] = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot of a ProcessId, or null if there is none for this connection.
+        /// </summary>
+        private static VersionSnapshot VersionSnapshotGet(uint ProcessId, PlatformConnectionData ConnectionData, bool Discard)
+        {
+            VersionSnapshot snapshot;
+
+            lock (versionSnapshots)
+            {
+                if (!versionSnapshots.TryGetValue(ProcessId, out snapshot))
+                {
+                    return null;
+                }
+
+                if (Discard)
+                {
+                    versionSnapshots.Remove(ProcessId);
+                }
+            }
+
+            // The slot may have been given to another platform since the snapshot was stored.
+            return object.ReferenceEquals(snapshot.ConnectionData, ConnectionData) ? snapshot : null;
+        }
+
+        // The lists need not have equal lengths. A missing entry reads as an empty string.
+        private static string ColumnValueGet(List<string> Values, int Index)
+        {
+            return (Index < Values.Count) ? (Values[Index] ?? string.Empty) : string.Empty;
+        }
+
+        // Characters 7 and 8 (ASCII bell and backspace) are replaced with spaces so the
+        // component names print as plain text in the log.
+        private static string PrintableNameGet(string ComponentName)
+        {
+            return ComponentName.Replace(Convert.ToChar(7), ' ').Replace(Convert.ToChar(8), ' ');
         }
     }
 }
